The lighting study marks a room as compliant as soon as its average illuminance reaches the required lux, even when the uniformity is well below the activity's minimum. The same is true for each working-plane height, and for rooms without an activity, where the 0.6 uniformity default is recorded but never checked. A room that is bright on average but patchy therefore shows as passing in the report and in the room colouring. Compliance should require both the illuminance and the uniformity target. Rooms without an activity should also explain a uniformity failure in their remarks.

Today compliance is decided in three spots, and all of them look at the average illuminance alone. For each working-plane height the criterion gets IsCompliant from summary.AverageIlluminance() compared with activity.RequiredLux, or with 500.0 when there is no activity. For a room with an activity, item.IsCompliant is item.Illuminance() >= activity.RequiredLux. A comment there says that a uniformity shortfall adds remarks but does not change IsCompliant. For a room without an activity, the defaults of 500 lux and 0.6 uniformity are written into the item, yet IsCompliant again compares only item.Illuminance() with 500.0.

This is a real gap and not just a choice of wording. The uniformity requirement is carried all the way through: activity.UniformityMin becomes item.RequiredUniformity, the uniformity check already computes uniformitySatisfied, and a failure writes two remarks. The one result that matters most, the compliance flag the report and the colouring probably rely on, ignores it. Take an office activity at 500 lux with a minimum uniformity of 0.6, where the first height averages 520 lux at 0.45 uniformity. The criterion is compliant, the room is compliant, and the remarks list a uniformity problem. A reader sees a green room that the tool itself says is under-lit in places.

The fix is to require both conditions wherever compliance is decided. I want the rule written once, so I will put a small private static helper on the command that takes the illuminance, the uniformity, the required lux and the required uniformity, and returns true only when both values reach their targets. The per-height check and the no-activity room check both call it. In the activity branch, luxSatisfied and uniformitySatisfied are already computed a few lines below the current IsCompliant call. I will move that call after them and set it to luxSatisfied && uniformitySatisfied, which is the same rule without recomputing anything.

I considered adding the uniformity test only at room level and leaving each Criterion as it is. The criteria are listed per height in the report, though, and a height that passes on lux but fails on uniformity would then show as compliant under a room that does not. Keeping the two levels on one rule avoids that contradiction. I also considered making uniformity optional through the settings dialog, but nothing in this command gives me such a switch. A minimum of zero already means the check can never fail, so an activity without a meaningful uniformity target keeps today's outcome.

For the per-height check I compute the required lux and uniformity locally: the activity's RequiredLux and UniformityMin when an activity is set, and otherwise 500.0 and 0.6. These are the same defaults the no-activity branch already writes into the item. The value compared is summary.LocalUniformity(), the value stored in criterion.Uniformity, so the flag matches what the report shows next to it. At room level, item.Uniformity() comes from the first criterion, just like item.Illuminance(), so the room flag continues to reflect the first height only. That part of the behaviour stays unchanged.

Rooms without an activity need one more piece. Today they get no remarks at all, which was fine while they could only fail on lux. Once they can fail on uniformity alone, a non-compliant room with no explanation is confusing. When the uniformity falls short of 0.6, I will write the same two uniformity remarks that the activity branch builds, with the same Strings calls, 0.6 in place of UniformityMin, and the same separator. A room without an activity that passes the uniformity check keeps no remarks, as it does now.

Here are two examples. A room with the office activity above averages 520 lux at 0.45 uniformity. Today both the criterion and the room are compliant and the remarks hold the uniformity lines. Afterwards both are non-compliant and the remarks stay as they are. A room with no activity averages 550 lux at 0.5 uniformity. Today it is compliant and has no remarks. Afterwards it is non-compliant and carries the uniformity remarks naming 0.6. A room at 480 lux and 0.7 uniformity is non-compliant in both cases.

Edge cases: a room where every height returned a null summary has no criteria, so illuminance and uniformity keep their defaults. It already failed on lux and still fails. The comparisons stay inclusive, so a uniformity exactly at the minimum passes, just as illuminance exactly at the required lux passes now. The lux deficit remarks and the luminaire estimate are untouched, because they depend on luxSatisfied only.

Some comments become false and must be mended: the per-height comment that says only the average is compared, the room comment saying uniformity does not change IsCompliant, and the no-activity comment saying compliance uses illuminance only. I will also add a sentence to the file header stating the compliance rule, because the colouring after confirmation probably keys off these flags and the header describes that flow.

A test should pin down the helper's behaviour at the boundaries: illuminance and uniformity exactly at target give true, and either one just below gives false. It should also check that an activity room at 520 lux and 0.45 uniformity ends up with IsCompliant false on both its criterion and its item, and that a room without an activity at 550 lux and 0.5 uniformity is non-compliant and has remarks.

@@ -3,7 +3,9 @@
  * rooms with their activity types, global calculation settings and per-room views, and cancelling
  * any of them ends the command as Cancelled. Plan and isometric images are exported for each room
  * first. Every room is then calculated at each working-plane height, and the results become
- * ReviewItem entries with criteria, luminaire findings, remarks and energy figures. Temporary
+ * ReviewItem entries with criteria, luminaire findings, remarks and energy figures. A height or
+ * a room counts as compliant only when both its average illuminance and its uniformity reach
+ * the requirement. Temporary
  * views are deleted afterwards, a report window is shown, and rooms are coloured only if the
  * report is confirmed; progress goes to a toast window and a file log throughout.
  */
@@ -239,9 +241,12 @@
 									criterion.DiagramPath(diagramPath);
 									criterion.HeatmapPath(heatmapPath);
 									criterion.MeasurePoints(summary.MeasurePoints());
-									// Per-height compliance compares only the average illuminance
-									// with the required lux, which is 500 when no activity is set.
-									criterion.IsCompliant(activity != null ? summary.AverageIlluminance() >= activity.RequiredLux : summary.AverageIlluminance() >= 500.0);
+									// Per-height compliance needs both the average illuminance and
+									// the local uniformity to reach the requirement, which is 500
+									// lux and 0.6 uniformity when no activity is set.
+									double heightRequiredLux = activity != null ? activity.RequiredLux : 500.0;
+									double heightRequiredUniformity = activity != null ? activity.UniformityMin : 0.6;
+									criterion.IsCompliant(MeetsRequirements(summary.AverageIlluminance(), summary.LocalUniformity(), heightRequiredLux, heightRequiredUniformity));
 
 									item.Criteria().Add(criterion);
 									FileLogger.Info(Strings.Nt(), Strings.lX() + height.ToString(Strings.aP()) + Strings.lx() + criterion.Illuminance().ToString(Strings.br()) + Strings.ge() + criterion.Uniformity().ToString(Strings.aP()));
@@ -308,12 +313,12 @@
 								item.ActivityName(activity.DisplayName);
 								item.MaxGlare(activity.MaxUGR);
 								item.IncludeGlare(activity.IncludeUGR);
-								// Room compliance uses the average illuminance only; a uniformity
-								// shortfall adds remarks but does not change IsCompliant.
-								item.IsCompliant(item.Illuminance() >= activity.RequiredLux);
 								List<string> remarks = new List<string>();
 								bool luxSatisfied = item.Illuminance() >= activity.RequiredLux;
 								bool uniformitySatisfied = item.Uniformity() >= activity.UniformityMin;
+								// Room compliance needs both the average illuminance and the
+								// uniformity; either shortfall adds remarks and fails the room.
+								item.IsCompliant(luxSatisfied && uniformitySatisfied);
 								if (!luxSatisfied)
 								{
 									// The deficit is a percentage of the requirement: 400 lux
@@ -351,11 +356,20 @@
 							else
 							{
 								// Without an activity the defaults are 500 lux and 0.6 uniformity,
-								// and compliance again uses illuminance only.
+								// and compliance again needs both of them.
 								item.RequiredIlluminance(500);
 								item.RequiredUniformity(0.6);
 								item.ActivityName(Strings.dR());
-								item.IsCompliant(item.Illuminance() >= 500.0);
+								item.IsCompliant(MeetsRequirements(item.Illuminance(), item.Uniformity(), 500.0, 0.6));
+								// A uniformity shortfall is explained with the same remarks an
+								// activity room gets, so a failing room is never left without one.
+								if (item.Uniformity() < 0.6)
+								{
+									List<string> remarks = new List<string>();
+									remarks.Add(Strings.nK() + item.Uniformity().ToString(Strings.aP()) + Strings.nk() + 0.6.ToString(Strings.aP()) + Strings.nL());
+									remarks.Add(Strings.nl());
+									item.Remarks(string.Join(Strings.Gv(), remarks));
+								}
 							}
 							// Power density is set only for a positive area, which avoids dividing
 							// by zero. Energy is computed regardless, with whatever area the item
@@ -438,5 +452,14 @@
 				return Result.Failed;
 			}
 		}
+
+		/// <summary>
+		/// A result complies only when the average illuminance reaches the required lux and the
+		/// uniformity reaches the required minimum. Both comparisons are inclusive.
+		/// </summary>
+		private static bool MeetsRequirements(double illuminance, double uniformity, double requiredLux, double requiredUniformity)
+		{
+			return illuminance >= requiredLux && uniformity >= requiredUniformity;
+		}
 	}
 }
